Inside the Unity Editor the game context always uses the editor configuration, so the development-build and production-build configurations can only be tried by making an actual build. Please add an inspector option on the game context that lets a developer choose which of the three configurations the editor runs with. By default it should keep using the editor configuration. Builds must ignore the option. If a simulated configuration is chosen but not assigned, it should fail with a clear message instead of running on a missing configuration.

The `GameConfig` property on the context picks one of three serialized configuration assets. The editor check comes first, so in the editor it always returns `_editorConfiguration`. Outside the editor it returns `_testBuildConfiguration` when `Debug.isDebugBuild` is true and `_productionBuildConfiguration` otherwise. The result drives a lot of startup. It feeds the `ConsoleLoggerFactory` that `Init` creates first. It is passed to `RuntimeHelper.Init`, registered as a singleton in `RegisterServices`, and its `LoggerType` chooses the logging backend. Whatever the configuration controls (log levels, runtime helper behaviour, anything game code resolves via `GetService<GameConfig>()`) can therefore only be exercised with the production or test values by building a player. A developer who wants to check production logging or settings has no switch for it.

I want a single serialized setting on the context that selects the configuration used when `Application.isEditor` is true. I will model it as a small public enum nested in `GameContext` with three members: `Editor`, `TestBuild` and `ProductionBuild`. `Editor` is explicitly 0. Unity gives a missing serialized field its initializer's value. Existing prefabs and scenes that predate the field will therefore deserialize to `Editor` and behave exactly as they do now without anyone touching them. That matters because the context is loaded from an addressable prefab that is already authored.

The field itself stays private with `[SerializeField]`, like the three configuration fields next to it. This is more than style. `Init` collects `_monoFields` with `BindingFlags.Instance | BindingFlags.Public`, registers every such field as a singleton, and injects into it as a `MonoBehaviour`. A public field of enum type would be picked up there. It would be registered under the enum type, and its value would then be cast to `MonoBehaviour` for injection. Keeping the field private keeps it out of that reflection pass.

I considered a plain boolean such as "use production config in editor". It only covers one of the two build configurations, though, and the development-build configuration is just as worth checking. I also considered changing the order of the checks, for example letting `Debug.isDebugBuild` decide in the editor. The existing comment explains why that cannot work: `Debug.isDebugBuild` is also true in the editor, so it cannot express "production". An explicit mode states the intent and leaves the build path untouched.

The property keeps its shape. The editor branch now delegates to a helper that switches on the mode. The two build branches are unchanged, so builds ignore the option completely. I will update the comment above the editor check so it still matches the code.

A missing asset is the edge case that needs a decision. Today, if `_editorConfiguration` is unassigned, the property returns null, and `Init` fails on its first line or at `GameConfig.name`. I will leave the `Editor` mode exactly like that, because changing its failure mode is not part of this option. For the two simulated modes, a null asset most likely means the developer picked a mode without wiring the matching asset. Falling back silently to the editor configuration would hide that and make the simulation lie. I will throw an `InvalidOperationException` that names the build being simulated. The check uses `==` against null. `GameConfig` is probably a `ScriptableObject`, given that it has a `name` and is assigned in the inspector, so Unity's overloaded equality also catches a missing or destroyed reference.

Any out-of-range enum value, for example from hand-edited YAML, throws `ArgumentOutOfRangeException`. That matches how `RegisterServices` already treats an unknown `LoggerType`.

Because `GameConfig` is first read by `new ConsoleLoggerFactory(GameConfig)` at the very top of `Init`, the exception surfaces before any logger exists and before any service is registered. That gives a clean, early failure rather than a half-initialized context. The property is evaluated several times during `Init` and `RegisterServices`. Since the serialized mode cannot change in the middle of `Init`, every evaluation returns the same asset, and I see no need to cache it.

A simulated configuration is easy to forget when it is left on. Right after the existing "Using {GameConfig} configuration" debug line, I will log a warning when running in the editor with a mode other than `Editor`, naming the mode. The warning is tied to this option and goes through the same `_logger`. Its level is a warning because shipping behaviour is being imitated in the editor. The debug line already names the chosen asset.

The inspector text has to stay truthful. The tooltip on `_editorConfiguration` claims it is the configuration for development inside the editor, which is now only true in `Editor` mode. The tooltips on the test and production fields claim those assets are used only for builds, which is no longer the whole story. I will reword all three and give the new field its own tooltip stating that builds ignore it. The class summary will get one sentence mentioning the option.

Some examples with concrete values. In the editor with the mode left at `Editor`, the property returns `_editorConfiguration`, as now, and no warning is logged. In the editor with `ProductionBuild` and a production asset assigned, today's code returns the editor asset; the new code returns the production asset. Its `LoggerType` then decides the logging backend in `RegisterServices`, and its name appears in the debug line, followed by the warning "Simulating ProductionBuild configuration inside Unity Editor". In the editor with `TestBuild` and `_testBuildConfiguration` unassigned, the new code throws "Editor is set to simulate the test build configuration, but no test build configuration is assigned" from the first line of `Init`. In a development player with the mode saved as `ProductionBuild`, `Application.isEditor` is false and `Debug.isDebugBuild` is true, so the test configuration is returned exactly as before.

Nothing else in the class needs to change. `GetService`, `GetLogger`, the loader and the factory discovery do not look at how the configuration was picked. Callers that resolve `GameConfig` or services just receive whatever configuration was chosen. The nested enum adds a public type name, `GameContext.EditorConfigurationMode`. It does not collide with anything in subclasses such as `Context` or `ExampleContext`, because they declare fields and services rather than a type of that name. I still need to confirm that no subclass happens to declare a member with that exact name.

The existing probe test overrides `Init`, so it never reaches the property. A test of this feature should exercise the real initialization, or at least the property, on a context instance. It will probably have to set the private serialized fields through reflection. It should pin down four cases: the default mode returns the editor asset; each simulated mode returns its matching asset; a simulated mode with a null asset throws `InvalidOperationException` with the build named; and the mode has no effect when not running in the editor. The last case can likely only be checked in a player test, since `Application.isEditor` is fixed inside edit-mode tests.

@@ -21,6 +21,7 @@
     /// <summary>
     /// Use <see cref="GameContext"/> class to declare singleotns inside inspector that are bound to a game object
     /// Provides a "drag and drop" way for initializing objects in scene. Also <see cref="GameConfig"/> is injected into self.
+    /// Inside Unity Editor the configuration of a test or production build can be simulated, see <see cref="EditorConfigurationMode"/>.
     /// Use <see cref="GetService{TService}"/> or <see cref="GetService(System.Type)"/> to resolve services from <see cref="ServiceCollection"/>
     /// </summary>
     public abstract class GameContext : MonoSingleton<GameContext>
@@ -32,6 +33,28 @@
         /// </summary>
         private const string GameObjectName = "Game Context";
 
+        /// <summary>
+        /// Selects which configuration file is used when the game runs inside Unity Editor.
+        /// Builds ignore this setting and always pick their configuration from the build type.
+        /// </summary>
+        public enum EditorConfigurationMode
+        {
+            /// <summary>
+            /// Use the editor configuration. This is the default.
+            /// </summary>
+            Editor = 0,
+
+            /// <summary>
+            /// Use the development build configuration inside Unity Editor
+            /// </summary>
+            TestBuild = 1,
+
+            /// <summary>
+            /// Use the production build configuration inside Unity Editor
+            /// </summary>
+            ProductionBuild = 2
+        }
+
         
         /// <summary>
         /// Built once in Init; GetService and GetLogger read it through the singleton Instance.
@@ -46,17 +69,22 @@
         /// </summary>
         private FieldInfo[] _monoFields;
 
-        [Tooltip("Defines the configuration file for the development inside Unity Editor")]
+        [Tooltip("Defines the configuration file for the development inside Unity Editor, used when the editor configuration mode is Editor")]
         [SerializeField]
         private GameConfig _editorConfiguration;
         
-        [Tooltip("Defines the configuration file used for the development builds")]
+        [Tooltip("Defines the configuration file used for the development builds, and inside Unity Editor when the editor configuration mode is TestBuild")]
         [SerializeField]
         private GameConfig _testBuildConfiguration;
         
-        [Tooltip("Defines the configuration file used for the production builds")]
+        [Tooltip("Defines the configuration file used for the production builds, and inside Unity Editor when the editor configuration mode is ProductionBuild")]
         [SerializeField]
         private GameConfig _productionBuildConfiguration;
+
+        // Kept private so it is not picked up by the public field registration in Init.
+        [Tooltip("Defines which configuration file is used inside Unity Editor. Use it to try the development or production build configuration without making a build. Ignored in builds")]
+        [SerializeField]
+        private EditorConfigurationMode _editorConfigurationMode = EditorConfigurationMode.Editor;
         
         [SerializeField, CanBeNull]
         private LoadingSetup _loadingSetup;
@@ -68,10 +96,10 @@
             get
             {
                 // The editor check comes first because Debug.isDebugBuild is also true in the
-                // editor.
+                // editor. Inside the editor the configuration of a build can be simulated.
                 if (Application.isEditor)
                 {
-                    return _editorConfiguration;
+                    return GetEditorConfiguration();
                 }
 
                 if (Debug.isDebugBuild)
@@ -84,6 +112,38 @@
         }
 
         /// <summary>
+        /// Resolves the configuration used inside Unity Editor according to the selected <see cref="EditorConfigurationMode"/>
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The simulated build configuration is not assigned</exception>
+        private GameConfig GetEditorConfiguration()
+        {
+            switch (_editorConfigurationMode)
+            {
+                case EditorConfigurationMode.Editor:
+                    return _editorConfiguration;
+                case EditorConfigurationMode.TestBuild:
+                    return RequireSimulatedConfiguration(_testBuildConfiguration, "test build");
+                case EditorConfigurationMode.ProductionBuild:
+                    return RequireSimulatedConfiguration(_productionBuildConfiguration, "production build");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(_editorConfigurationMode), _editorConfigurationMode, "Unknown editor configuration mode");
+            }
+        }
+
+        private static GameConfig RequireSimulatedConfiguration(GameConfig configuration, string buildName)
+        {
+            // Falling back to the editor configuration would hide that the simulation is not
+            // what was asked for, so a missing asset is an error here.
+            if (configuration == null)
+            {
+                throw new InvalidOperationException(
+                    $"Editor is set to simulate the {buildName} configuration, but no {buildName} configuration is assigned");
+            }
+
+            return configuration;
+        }
+
+        /// <summary>
         /// Each access builds a new manager that queues the context load.
         /// </summary>
         public static LoadingManager Loader
@@ -108,6 +168,10 @@
             
             _logger.LogInformation("Initializing Game Context");
             _logger.LogDebug("Using {GameConfig} configuration", GameConfig.name);
+            if (Application.isEditor && _editorConfigurationMode != EditorConfigurationMode.Editor)
+            {
+                _logger.LogWarning("Simulating {Mode} configuration inside Unity Editor", _editorConfigurationMode);
+            }
 
             _containerType = GetType();
             _monoFields = _containerType.GetFields(BindingFlags.Instance | BindingFlags.Public);
